The contact subscription misbehaves on bad input. A contact that is not one of our own IM contacts gets stored as an empty entry, and adding the same contact twice stores it twice. Subscribe with no information types throws instead of subscribing. These inputs should be ignored or tolerated.

AddContact stores contact as IMContact in the list. The cast uses as, so a Contact from any other implementation becomes null and is added silently. Any later pass over the list then has to cope with a null entry. It also never checks whether the contact is already held. Two calls with the same contact give a list of two entries. The subscription would then probably notify that contact twice per refresh, and one removal would not fully take it out. In Subscribe, the foreach over contactInformationTypes throws a NullReferenceException when the array is null. Nothing in the method catches it, so the caller gets an exception before the debug line is logged.

For AddContact I keep the existing try/catch and the first debug line. This keeps a null contact behaving as documented: it still throws at contact.Uri, the error is logged and the list is unchanged. I do the cast once into a local. If the result is null, I log a warning and return without adding. If the list already contains the contact, I log at debug level and return. I considered filtering nulls when the list is read instead. Rejecting bad entries where they come in is simpler and leaves every reader of the list untouched.

For Subscribe, a null array is treated like an empty one. parameters stays "", and the method carries on with the log line and the refresh. Rejecting the call would be the other option. But Subscribe already only logs the types and never keeps them, so there is nothing to protect by refusing.

Examples. Adding the same IMContact twice gives Count 2 today and Count 1 afterwards, and the second call logs that the contact is already present. Adding a foreign Contact gives a list holding [null] today and an unchanged empty list afterwards, plus a warning. Subscribe with a null array throws today. Afterwards it logs "[]" for the parameters and refreshes. A test should cover the duplicate add, the foreign contact, and the null types array, and should confirm that a null contact is still caught and logged.

@@ -65,7 +65,18 @@
 				// A null contact throws at contact.Uri; the error is logged and the list is left
 				// unchanged.
 				Log.Debug("adding contact '{0}' to contact subscription {1}", contact.Uri, Index);
-				contacts.Add(contact as IMContact);
+				IMContact imContact = contact as IMContact;
+				if (imContact == null)
+				{
+					Log.Warning("contact '{0}' is not an IM contact, not added to contact subscription {1}", contact.Uri, Index);
+					return;
+				}
+				if (contacts.Contains(imContact))
+				{
+					Log.Debug("contact '{0}' is already in contact subscription {1}", contact.Uri, Index);
+					return;
+				}
+				contacts.Add(imContact);
 			}
 			catch (Exception e)
 			{
@@ -138,13 +149,16 @@
 		public void Subscribe(ContactSubscriptionRefreshRate subscriptionFreshness, ContactInformationType[] contactInformationTypes)
 		{
 			var parameters = "";
-			foreach (ContactInformationType type in contactInformationTypes)
+			if (contactInformationTypes != null)
 			{
-				if (parameters.Length > 0)
+				foreach (ContactInformationType type in contactInformationTypes)
 				{
-					parameters += ", ";
+					if (parameters.Length > 0)
+					{
+						parameters += ", ";
+					}
+					parameters += type.ToString();
 				}
-				parameters += type.ToString();
 			}
 
 			Log.Debug("subscribe to contact subscription {0} with parameters: {1}, [{2}]", Index, subscriptionFreshness.ToString(), parameters);
